On the PriteZa 360 save page, pressing the login button with the login or the password left blank does nothing at all: no request, no message. The player can't tell a missed field from a dead button. Show a brief flashing warning in that case, in the same manner as the page's other warnings, and still send nothing to the service. Scene authors should be able to give this warning its own panel, but scenes that have none must work unchanged and show the password warning. Repeating a mistake while a warning is still flashing should restart the flash, including for wrong credentials.

OnLoginButtonClick refreshes the no-internet panel, checks Frontend.InternetAvailable, and then enters the login block only when both login and password are non-empty. There is no other branch for that inner condition, and the comment above it says as much: an empty value is ignored without any message. For the player this is a button that does not react. Wrong credentials get a flashing panel and a forbidden character gets one too, so the most basic mistake on the form is the only one that goes unanswered.

Take login "anna" with password "" while online. Under the present lines the second half of the condition is false, the block is skipped and the method ends with no warning panel touched. Under the new lines string.IsNullOrEmpty(password) is true, so the warning panel becomes active, its TweenColor is rewound and played forward, and Login is not called. The result is the same for login "" with password "secret", for both empty, and for null in either position. With "anna" and "secret" the first branch is false, and the else branch shows LoginProgressPanel and calls Login exactly as it does today.

I turn the condition around instead of adding a second check ahead of it. By De Morgan the new test is the exact negation of the old one, so every pair of values that reaches the provider today still reaches it, and every pair that was dropped now lands on the warning. The existing login block simply becomes the else body, which keeps the deeply nested callback at its current indentation and leaves its contents alone except for how the password warning is flashed.

The warning needs something to show. Always reusing InvalidPasswordPanel would be the smallest step, but its wording is probably about a wrong password, which is only roughly right when the login is what is missing. So I add a public EmptyCredentialsPanel field next to the other warning panels, which lets a scene author supply a better text. Making it mandatory would be a mistake: scenes saved before the field exists have nothing assigned to it, and the first empty click would fail on a missing object.

That is why Awake settles the fallback. If the field is unassigned, it is pointed at InvalidPasswordPanel, and from then on the click handler can flash EmptyCredentialsPanel without asking which case it is in. I use a plain == null comparison and not the ?? operator, because Unity overloads equality for its objects and an unassigned inspector reference is not reliably a true null to ??. Doing this once in Awake also keeps the choice out of the click path.

A separate panel also has to disappear by itself. The neighbouring InvalidSymbolPanel does this through an onFinished handler that rewinds the tween and deactivates the panel, so the new panel gets the same kind of handler, written the same way. In the fallback case I add no handler, since the comment there relies on the password panel having been wired earlier in Awake; adding another would only make it reset and hide twice. A panel assigned to the new field must carry a TweenColor, just as the others must, and I say so beside the field.

With a third place starting a flash, the sequence deserves one home. OnLoginValidate activates its panel, calls ResetToBeginning and then PlayForward; the failed-login branch activates its panel and only calls PlayForward. I move the fuller sequence into a small private FlashWarning method and use it in all three places. For the symbol warning the steps and their order are unchanged, and the character is still rejected with (char) 0.

For wrong credentials there is one visible difference. If the password warning is still flashing when another failure arrives, PlayForward alone lets the running tween carry on from wherever it is, so the second failure may get only the tail end of a flash. Now it starts again from the beginning. This matters more once the fallback is in play, because an empty click and a rejected login can share the same panel in quick succession, and each should be noticeable. A first failure on a rewound panel looks as it does now.

Some neighbouring cases stay as they are on purpose. Offline, the outer check still fails before the fields are examined, so the player sees only the no-internet panel and not two complaints at once. A password made of spaces is not empty and is still sent, since whether it is acceptable is for the service to decide. The comments that speak of two warning panels become wrong with a third one, so I reword them.

A test should pin down that an empty login, an empty password and both empty each activate the warning and never call Login, that two filled values show the progress panel and call it once, and that an offline click activates no warning. It should cover the page both with the new panel assigned and without it, checking that the password panel is used in the latter case and that either panel is inactive again after its tween ends. A final case should trigger a second warning halfway through the first and check that the tween restarts.

@@ -4,7 +4,8 @@
  * account's files. GetProvider caches the shared provider instance in _priteza360Provider, which
  * Enabled, login and logout all use. OnLoginButtonClick repeats the token-valid path after a
  * successful login, while logout and retry run Enabled again to rebuild the panels from scratch.
- * Awake wires the two flashing warning panels to hide themselves when their tween ends and
+ * Awake wires the flashing warning panels to hide themselves when their tween ends, picks the
+ * panel that warns about an empty login or password, and
  * attaches the login character filter.
  */
 using FrontEnd.UnityGL.Interaction.Storage;
@@ -20,11 +21,14 @@
         private PriteZa360StorageSaveProvider _priteza360Provider;
 
         /// <summary>
-        /// Warning, progress and state panels toggled by Enabled and the login flow; the two
+        /// Warning, progress and state panels toggled by Enabled and the login flow; the
         /// warning panels flash via a TweenColor.
         /// </summary>
         public GameObject InvalidPasswordPanel;
         public GameObject InvalidSymbolPanel;
+        // Optional: flashed when the login or the password is left empty. Needs a TweenColor like
+        // the other warning panels; when unassigned, InvalidPasswordPanel is flashed instead.
+        public GameObject EmptyCredentialsPanel;
         public GameObject LoginProgressPanel;
         public GameObject Priteza360InvalidProtocolPanel;
         public UIInput Priteza360LoginInput;
@@ -145,6 +149,21 @@
                 InvalidSymbolPanel.SetActive(false);	
             }));
 
+            // Without a panel of its own the empty-field warning uses the password panel, which is
+            // already wired above.
+            if (EmptyCredentialsPanel == null)
+            {
+                EmptyCredentialsPanel = InvalidPasswordPanel;
+            }
+            else
+            {
+                EmptyCredentialsPanel.GetComponent<TweenColor>().onFinished.Add(new EventDelegate(delegate
+                {
+                    EmptyCredentialsPanel.GetComponent<TweenColor>().ResetToBeginning();
+                    EmptyCredentialsPanel.SetActive(false);
+                }));
+            }
+
             // Every character typed into the login field passes through OnLoginValidate before it
             // is added.
             Priteza360LoginInput.onValidate += OnLoginValidate;
@@ -169,10 +188,20 @@
             if (addedChar == '@') return addedChar;
             if (addedChar == '_') return addedChar;
 
-            InvalidSymbolPanel.SetActive(true);
-            InvalidSymbolPanel.GetComponent<TweenColor>().ResetToBeginning();
-            InvalidSymbolPanel.GetComponent<TweenColor>().PlayForward();
+            FlashWarning(InvalidSymbolPanel);
             return (char) 0;
+        }
+
+        /// <summary>
+        /// Shows a warning panel and plays its flash from the beginning, also when the panel is
+        /// still flashing from an earlier warning. The handler added in Awake hides it again.
+        /// </summary>
+        private static void FlashWarning(GameObject panel)
+        {
+            TweenColor flash = panel.GetComponent<TweenColor>();
+            panel.SetActive(true);
+            flash.ResetToBeginning();
+            flash.PlayForward();
         }
 
         public void OnLoginButtonClick(string login, string password)
@@ -182,8 +211,12 @@
             CheckInternetConnection();
             if (Frontend.InternetAvailable)
             {
-                // An empty login or password is ignored without any message.
-                if (!string.IsNullOrEmpty(login) && !string.IsNullOrEmpty(password))
+                // An empty login or password only flashes a warning; nothing is sent.
+                if (string.IsNullOrEmpty(login) || string.IsNullOrEmpty(password))
+                {
+                    FlashWarning(EmptyCredentialsPanel);
+                }
+                else
                 {
                     LoginProgressPanel.SetActive(true);
                     _priteza360Provider.Login(login, password, delegate(bool isLoggedIn)
@@ -208,8 +241,7 @@
                                                                           // Wrong credentials flash the password warning;
                                                                           // Awake's handler hides it again when the tween
                                                                           // ends.
-                                                                          InvalidPasswordPanel.SetActive(true);
-                                                                          InvalidPasswordPanel.GetComponent<TweenColor>().PlayForward();
+                                                                          FlashWarning(InvalidPasswordPanel);
                                                                       }
                                                                   });
                 }
